The base class for car effects says nothing about what it does. A stop request on an effect that is already off is dropped without a word. An effect played while a parent is inactive shows nothing, and destroying an effect that was never activated quietly leaves it in the scene. I want the play, stop, setup and destroy steps to be traceable on demand, with enough state to tell these cases apart. That trace must be off by default. The last two cases should give a console warning even without it. Effect behaviour must stay as it is.

The class decides between several outcomes on every call and reports none of them. Both `Play` overloads look at `activeSelf` and either restart the effect through `RePlayEffect` or activate the object and call `PlayEffect`. `Stop` has two early returns and then a choice governed by `bBaseClose`. When a car effect fails to appear, or refuses to go away, the console gives no hint as to which of these paths ran, so the only way to find out is a debugger.

Two cases go further than being hard to follow, because the call achieves nothing useful and nobody is told. The first is playing under an inactive parent. The check is on `activeSelf`, which describes only the object's own switch. With the parent off, `SetActive(true)` succeeds, `PlayEffect` runs, and nothing is drawn. The next call finds `activeSelf` true and takes the restart path, which is just as invisible.

The second is `destory`. It passes `mGameObject` to `Destroy`, and that field is filled by `Awake` or by a play call. An effect that has been inactive since its creation and was never played has had neither, so the field is null. Unity accepts a null argument to `Destroy` silently, and the object stays in the scene. An owner that destroys every effect it created would lose track of exactly the ones that were never used.

I separate the two needs. The step-by-step trace is useful only while somebody is investigating, and effects can be played and stopped often, so it sits behind a static switch, `bLogEffect`, that starts false. A static field suits this better than one per object: an investigation usually concerns the order of events across several effects, and a public instance field would also turn up in the inspector and in every saved prefab. The two failing cases are warnings that appear regardless, because nobody turns on a trace for a problem they do not know they have.

The warning for hidden playback needs restraint. An effect retriggered many times under an inactive car would otherwise fill the console with one repeated line. I keep a per-object flag, `bHiddenWarned`, which is set by the first warning and cleared when a play call finds the object active in the hierarchy. One stretch of hidden playback gives one warning, and a later, separate stretch gives another.

Take an effect that is off, under an inactive parent, receiving `Play(vPos)`. Today `activeSelf` is false, so the object is switched on, moved to `vPos`, and `PlayEffect` is called, with an empty console. With the new lines the same three things happen in the same order, and just before `PlayEffect` a warning says that play activated the object while not active in the hierarchy, ending in a state that includes self=True and hierarchy=False. A second identical call goes through `RePlayEffect` and adds no further warning. If the parent is active, nothing is printed unless the switch is on.

Now take an effect created inactive and handed straight to `destory`. At present `Destroy` gets null and the console stays empty. Afterwards `Destroy` still gets null, but a warning first states that no object is cached and the effect stays in the scene, with cached=False in the details. It is tempting to destroy `gameObject` there instead, and that may well be the right follow-up. It would change which objects survive, though, and that deserves its own decision after checking how owners use the call; here I only make the problem visible.

Destroyed components need care. Unity's overloaded comparison makes `mGameObject == null` true after destruction as well, so a late `Stop` on a dead effect returns harmlessly today. If the diagnostics then read `name` or `transform`, they would throw a MissingReferenceException where there was none before. The text builder therefore checks `this == null` first and returns a short line marked as destroyed. The `destory` warning uses the same distinction: it fires only while the component is alive, since a second call on something already gone leaves nothing behind.

For `Stop` I give each outcome its own wording. The first early return covers both an effect with nothing cached and one already destroyed, and the state printed after it tells them apart. The second return says that the object is already off. Past those, the trace says either that the base turned the object off or that it left it active for the subclass. That last one matters when `bBaseClose` is false: if a subclass never finishes its fade, the object stays active and the next play is a restart, which the trace now reveals.

Placement follows the hooks. Each message comes before `OnAwake`, `PlayEffect`, `RePlayEffect` or `CloseEffect`, so if an override throws, the last line in the console names the step that led to it. When activation triggers `Awake`, Unity runs it inside `SetActive(true)`, so the awake line precedes the play line. The price is that the hidden check describes the object as it stands before the hook, and a subclass that switches itself on inside `PlayEffect` could be warned about too early. The message only claims what holds at that moment, so I accept that.

The setters join the trace because a missing control or the wrong effect value is a plausible reason for a silent effect. `EffectManager` calls both while setting effects up, probably before some of them have ever been active, so the description reads `gameObject` and `transform` directly and does not depend on the cached fields. It reports the control only as set or none.

The cost when the switch is off should be negligible. Callers hand over constant strings, and the full text is assembled only once a message is certain to be printed. A play call does one additional hierarchy check. The helpers are private, so they cannot clash with members of the subclasses. `XEffect_Smoke` overrides `Play` and `Stop`, and its calls show up only if it goes through the base versions, which still has to be checked.

A test should pin down that default output is empty for ordinary play and stop, that two plays under an inactive parent give exactly one warning, and that activating the parent, playing, hiding it and playing again gives a second. It should also cover `destory` on a never-activated effect, which warns and leaves the object alive, and `Stop` on a destroyed effect with the trace enabled, which must not throw. Finally, the order of activation, positioning and hook calls should be asserted with the switch both off and on.

@@ -17,10 +17,23 @@
     /// </summary>
     protected bool bBaseClose = true;
 
+    /// <summary>
+    /// Set to true to log every step of every effect. Off by default, because effects can be played
+    /// and stopped often.
+    /// </summary>
+    public static bool bLogEffect = false;
+    /// <summary>
+    /// True once hidden playback has been reported; cleared by the next play that is active in the
+    /// hierarchy.
+    /// </summary>
+    private bool bHiddenWarned = false;
+
     void Awake()
     {
         mTransform = transform;
         mGameObject = gameObject;
+        // Steps are logged before the subclass hook, so a hook that throws can be traced back.
+        LogStep("Awake");
         OnAwake();
     }
 
@@ -62,11 +75,13 @@
         // An already active effect is restarted instead of being activated again.
         if (mGameObject.activeSelf)
         {
+            LogPlay("Play restarted the effect");
             RePlayEffect();
         }
         else
         {
             mGameObject.SetActive(true);
+            LogPlay("Play activated the object");
             PlayEffect();
         }
     }
@@ -81,6 +96,7 @@
         if (mGameObject.activeSelf)
         {
             mGameObject.transform.position = vPos;
+            LogPlay("Play at position restarted the effect");
             RePlayEffect();
         }
         else
@@ -89,6 +105,7 @@
             // The position is set after activation and before PlayEffect, so the effect starts at
             // the new spot.
             mGameObject.transform.position = vPos;
+            LogPlay("Play at position activated the object");
             PlayEffect();
         }
     }
@@ -97,12 +114,25 @@
     ///关闭所载特效对象
     /// </summary>
     public virtual void Stop() {
-        if (mGameObject == null) return;
-        if (mGameObject.activeSelf==false) return;
+        if (mGameObject == null)
+        {
+            LogStep("Stop ignored, no live object is cached");
+            return;
+        }
+        if (mGameObject.activeSelf==false)
+        {
+            LogStep("Stop ignored, the object is already off");
+            return;
+        }
         // CloseEffect runs even when the base does not turn the object off.
         if (bBaseClose)
         {
             mGameObject.SetActive(false);
+            LogStep("Stop turned the object off");
+        }
+        else
+        {
+            LogStep("Stop left the object active for the subclass");
         }
         CloseEffect();
     }
@@ -113,6 +143,7 @@
     /// <param name="control"></param>
     public void SetCarControl(CarControl control) {
         mCarControl = control;
+        LogStep("SetCarControl");
     }
 
     /// <summary>
@@ -122,12 +153,64 @@
     public virtual void SetCarEffect(ECarEffect effect)
     {
         mCarEffect = effect;
+        LogStep("SetCarEffect");
     }
 
     public virtual void destory()
     {
+        // An effect never activated or played has nothing cached, and Destroy ignores null silently.
+        if (mGameObject == null && this != null)
+        {
+            Debug.LogWarning(Describe("destory has no cached object, the effect stays in the scene"), this);
+        }
+        else
+        {
+            LogStep("destory");
+        }
         // Destroys the cached object, which is this component's own GameObject.
         Destroy(mGameObject);
     }
 
+    /// <summary>
+    /// Logs one step when bLogEffect is on.
+    /// </summary>
+    private void LogStep(string strStep)
+    {
+        if (!bLogEffect) return;
+        Debug.Log(Describe(strStep), this);
+    }
+
+    /// <summary>
+    /// Logs a play step and warns, once per hidden stretch, when the object cannot be seen.
+    /// </summary>
+    private void LogPlay(string strStep)
+    {
+        LogStep(strStep);
+        if (mGameObject.activeInHierarchy)
+        {
+            bHiddenWarned = false;
+            return;
+        }
+        if (bHiddenWarned) return;
+        bHiddenWarned = true;
+        Debug.LogWarning(Describe(strStep + " while not active in the hierarchy"), this);
+    }
+
+    /// <summary>
+    /// Builds the log text: the step followed by the current state of the effect.
+    /// </summary>
+    private string Describe(string strStep)
+    {
+        string strText = "[XEffect] frame=" + Time.frameCount + " " + GetType().Name + " " + strStep;
+        // A call can still arrive after Unity has destroyed the component; reading its name would
+        // throw then.
+        if (this == null) return strText + " (destroyed)";
+        strText += " name=" + name + " effect=" + mCarEffect;
+        strText += " control=" + (mCarControl == null ? "none" : "set");
+        strText += " pos=" + transform.position;
+        strText += " self=" + gameObject.activeSelf + " hierarchy=" + gameObject.activeInHierarchy;
+        strText += " cached=" + (mGameObject != null) + " baseClose=" + bBaseClose;
+        return strText;
+    }
+
 }
